Loading a saved I2C quick-send panel can crash. If the stored address is above 0x7F, or the read length is negative or above 255, the panel throws while restoring its values. It is also left half filled in. A panel restored from saved or hand-edited data should always load, with out-of-range numbers pulled to the nearest value the panel can show.

The ControlData setter copies the four stored values straight into the controls. The comment above the numeric assignments already admits the problem: NumericUpDown throws ArgumentOutOfRangeException when given a value outside its range. numAddress has a Maximum of 0x7F, but I2CQuickSendControlData.Address is a byte, so anything from 0x80 to 0xFF can arrive. numReadLength tops out at 255 and keeps the default Minimum of 0, while ReadLength is an int. Saved or hand-edited data can therefore carry values the controls reject. Because chkAddToList is assigned first, a bad address also leaves the panel half restored. The check box has changed, but the write text and read length have not, and the exception escapes to whoever called Init.

A stored address of 0xA0 shows this. Today chkAddToList takes the stored flag and then numAddress.Value throws. txtWrite keeps its old text and numReadLength keeps its old value. With the fix, numAddress shows 7F, and the write text and read length load normally. A stored ReadLength of 300 becomes 255, and -1 becomes 0. Values already in range, such as address 0x50 with read length 4, are assigned exactly as before.

I want the fix to depend on each control's own bounds, not on copies of 0x7F and 255. A small private static helper takes the NumericUpDown and the value. It returns control.Minimum or control.Maximum when the value falls outside them, and the value itself otherwise. If the designer limits change later, loading follows them automatically.

I considered three other approaches. Raising numAddress.Maximum to 0xFF would break the 7-bit address the panel is built around. It would also break the getter's reasoning that the byte cast keeps the value. Wrapping the assignments in a try/catch would still leave partial state and lose the rest of the stored data. Rejecting the whole object would throw away a valid write string and check box state because of one bad number. Clamping is the least surprising choice: the user sees the adjusted value before sending and can correct it.

The setter's comment has to change, because it describes the throw as the current behaviour. It will instead say that out-of-range stored values are pulled to the nearest bound. Nothing else changes. The getter, the null case that Init(null) relies on, the send path and the order of assignments all stay as they are. Callers such as ctlQuickSendList, which constructs the panel, are unaffected. A test should assign an I2CQuickSendControlData with Address 0xFF and ReadLength 1000 and expect no exception. Reading ControlData back should then give Address 0x7F and ReadLength 255. A second case should use ReadLength -5, which should read back as 0, and confirm that the write text and AddToList still come through unchanged.

@@ -54,11 +54,13 @@
                 if (data != null)
                 {
                     chkAddToList.Checked = data.AddToList;
-                    // NumericUpDown throws ArgumentOutOfRangeException when given a stored value
-                    // outside its range: above 0x7F here, or above 255 for the read length.
-                    numAddress.Value = data.Address;
+                    // NumericUpDown throws ArgumentOutOfRangeException when given a value outside
+                    // its range, so stored values above 0x7F for the address, or outside 0..255
+                    // for the read length, are pulled to the nearest bound instead. The panel
+                    // then loads completely rather than being left half restored.
+                    numAddress.Value = ClampToRange(numAddress, data.Address);
                     txtWrite.Text = data.WriteData;
-                    numReadLength.Value = data.ReadLength;
+                    numReadLength.Value = ClampToRange(numReadLength, data.ReadLength);
                 }
             }
         }
@@ -78,6 +80,19 @@
         public override void Init(BaseData data)
         {
             ControlData = data;
+        }
+
+        /// <summary>
+        /// Returns value limited to the Minimum..Maximum of the given control, so assigning the
+        /// result to its Value cannot throw.
+        /// </summary>
+        private static decimal ClampToRange(NumericUpDown control, decimal value)
+        {
+            if (value < control.Minimum)
+                return control.Minimum;
+            if (value > control.Maximum)
+                return control.Maximum;
+            return value;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
